A font program can only be asked about one tag at a time. Anyone setting several tags side by side gets each tag's paths, but not how far to move before the next one. The curve's own width comes out of the location query only when the tag has no outline bounds. We want to hand over a sequence of tags and a starting point, and get back each tag's paths, where each one sits, and where the sequence ends, so that a following one can continue from there. Existing single-tag queries must keep their present results and exceptions.

The three existing queries, FindLocation, TryFindMatches and FindMatches, all take a single tag. FindMatches ends in model.GetCurve(tag, (double)start, (double)end).GetSeries(), so a caller receives paths and nothing else. Those paths say what a tag looks like but not how much room it takes along a line, and that second piece is what anyone composing several tags needs.

The figure does exist. The comment on FindLocation says that when the series has no bounds, the rectangle it returns is as wide as the curve's threshold, or zero if there is none. So the threshold already serves as a width here, but a caller meets it only for a tag without an outline. For a tag with an outline, FindLocation gives the outline's bounds, and their width is generally not the distance to the next tag.

Take two tags, one with an outline and a threshold of 500, the other blank with a threshold of 250, to be set from (10, 20). Today FindLocation gives the outline's bounds for the first, so 500 never reaches the caller, and a rectangle of width 250 for the second. FindMatches gives two lists of paths with no positions. The caller cannot work out that the second tag belongs at x = 510.

I want one query, FindRun, that takes the tags and an origin and walks them. For the same two tags it yields placements at (10, 20) and (510, 20) and reports the end as (760, 20). Passing that end in as the next origin continues the line without the caller doing any sums. Since PointD already lives beside this class, it is the natural type for the origins and the end.

The simpler alternative is a method that returns the threshold for one tag and leaves the adding up to callers. That would mean two queries per tag, one for the paths and one for the width, and every caller would have to settle for itself what an absent threshold means. The walk belongs where the curve is already in hand, because one GetCurve result supplies both the series and the threshold.

Another option is to return paths already moved into place. I decide against it: it needs a way to translate a VectorPath, and I would have to check what that type offers before relying on it. It would also throw away the untouched series that FindMatches callers are used to. Instead each placement carries the series as they are plus the origin, and a small Place method maps a point from the curve's coordinates into the run. For the second tag above, a curve point at (30, 5) lands at (540, 25).

A placement is a small class in the style already used here, with readonly fields and Get accessors. It holds the tag, the origin, the advance and the series, and derives its end from the origin and the advance. FindRun takes the end of one placement as the origin of the next, so the two cannot disagree. Both this step and Place are plain shifts, so I give PointD an Offset method that returns a moved copy and leaves the point it is called on alone.

A fourth query would also mean a fourth copy of the same opening. All three present methods test TryGetFirst, throw NotImplementedException with StringTable.Get(873872491), then test TryGetSecond. I move that into one private method, TryGetModel, which throws for the first alternative and otherwise returns whatever TryGetSecond says. The message lookup is carried over with the same argument, so the exception keeps its type and its text.

Order matters a little in the rewrite. The present methods call GetStartBound and GetEndBound before they look at the lookup, and both are protected virtual, so a subclass override could throw or have a side effect. I leave those two calls where they are and replace only the checks after them. The single-tag methods therefore still read the bounds first and still give null, or false with null data, when neither alternative is present. GlyphSource.cs calls FindMatches(label), and that call compiles and behaves as before.

FindRun does it the other way round and asks for the model before it looks at any tag. If it checked inside the loop, an empty sequence would quietly return an empty list even for a program holding the unsupported first alternative, or neither. Checking up front makes the answer depend on the program and not on how many tags were passed: the first alternative throws, neither gives null, and only a usable cache gives a list, which may be empty.

The bounds must be read per tag inside the loop, because overriding them by tag is the reason those methods take one. Reading them once for the run would make FindRun disagree with FindMatches for any subclass that narrows a particular tag. I note this in the comment above GetStartBound, since whoever overrides it should know that a run asks again for every tag it contains.

A curve without a threshold advances by zero, so the next tag starts at the same point. This follows the zero width that FindLocation's comment already describes for the same case, and I prefer one rule to two. The end starts out equal to the origin, so an empty run and a null result both report the point that was passed in. What GetCurve does for a tag it does not know still has to be checked; FindRun passes the tag through exactly as FindMatches does, so any exception from there should surface in the same way.

One thing I deliberately leave to the caller is units. The origin is taken to be in the same units as the thresholds and the series, and nothing is scaled. Applying a matrix here would make the series in a placement differ from those FindMatches returns for the same tag. The run also moves only along x, with y carried through unchanged, because the threshold is treated as a width.

Tests should pin the two-tag case with its origins and its end at (760, 20), and a curve without a threshold followed by another tag at the same origin. They should cover an empty sequence against all three states of the lookup, and a subclass whose bounds differ by tag, comparing each placement's series with FindMatches for that tag. The single-tag methods deserve a check as well: the exception for the first alternative, and null or false when neither is present.

@@ -3,7 +3,8 @@
  * curves by tag. Each Find method reads start and end bounds, which can be overridden per tag, and
  * then queries the curve cache held as the second alternative of lookup. When the first
  * alternative is present the call throws NotImplementedException, and when neither is present it
- * gives null or false.
+ * gives null or false. FindRun does the same for a sequence of tags and also works out where each
+ * curve sits when they are set side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 	readonly Bounds range;
 	readonly IResourceLookup2 source;
 	/// <summary>
-	/// Only the second alternative is used by the Find methods.
+	/// Only the second alternative is used by the Find methods; TryGetModel refuses the first.
 	/// </summary>
 	readonly Either<FontGlyphCache, CurveCache> lookup;
 	readonly CodeTableBase resolver;
@@ -40,6 +41,19 @@
 
 	public CodeTableBase GetResolver() => resolver;
 
+	/// <summary>
+	/// Gives the curve cache that the Find methods query. Throws when the first alternative is
+	/// present, and returns false when neither is.
+	/// </summary>
+	private bool TryGetModel(out CurveCache model)
+	{
+		if (GetLookup().TryGetFirst(out var _))
+		{
+			throw new NotImplementedException(StringTable.Get(873872491));
+		}
+		return GetLookup().TryGetSecond(out model);
+	}
+
 	#region [class] Convenience methods
 
 	public TransformMatrix GetDefaultUnit() => GetOptions().CoreUnits();
@@ -54,18 +68,14 @@
 	/// <summary>
 	/// Returns the bounds of the matching series. When the series has none, it returns a rectangle
 	/// at the origin whose width is the curve's threshold, or zero if there is none, and whose
-	/// height is the frame height.
+	/// height is the frame height. FindRun advances by that same threshold.
 	/// </summary>
 	public RotatedRectangle? FindLocation(string tag)
 	{
 		var start = GetStartBound(tag);
 		var end = GetEndBound(tag);
 
-		if (GetLookup().TryGetFirst(out var _))
-		{
-			throw new NotImplementedException(StringTable.Get(873872491));
-		}
-		if (!GetLookup().TryGetSecond(out var model))
+		if (!TryGetModel(out var model))
 		{
 			return null;
 		}
@@ -90,11 +100,7 @@
 		var start = GetStartBound(tag);
 		var end = GetEndBound(tag);
 
-		if (GetLookup().TryGetFirst(out var _))
-		{
-			throw new NotImplementedException(StringTable.Get(873872491));
-		}
-		if (!GetLookup().TryGetSecond(out var model))
+		if (!TryGetModel(out var model))
 		{
 			data = null;
 			return false;
@@ -109,11 +115,7 @@
 		var start = GetStartBound(tag);
 		var end = GetEndBound(tag);
 
-		if (GetLookup().TryGetFirst(out var _))
-		{
-			throw new NotImplementedException(StringTable.Get(873872491));
-		}
-		if (!GetLookup().TryGetSecond(out var model))
+		if (!TryGetModel(out var model))
 		{
 			return null;
 		}
@@ -122,13 +124,69 @@
 	}
 
 	/// <summary>
+	/// Sets the curves of several tags side by side, beginning at origin. Each curve moves the next
+	/// one along x by its threshold, or not at all if it has none. Nothing is scaled, so origin is in
+	/// the units of the curves. A following run can begin at end.
+	/// </summary>
+	public IReadOnlyList<CurvePlacement> FindRun(IEnumerable<string> tags, PointD origin, out PointD end)
+	{
+		end = origin;
+
+		if (!TryGetModel(out var model))
+		{
+			return null;
+		}
+
+		var run = new List<CurvePlacement>();
+		foreach (var tag in tags)
+		{
+			var edge = model.GetCurve(tag, (double)GetStartBound(tag), (double)GetEndBound(tag));
+			var placement = new CurvePlacement(tag, end, edge.GetThreshold() ?? 0, edge.GetSeries());
+
+			run.Add(placement);
+			end = placement.GetEnd();
+		}
+		return run;
+	}
+
+	/// <summary>
 	/// By default the bounds ignore the tag and come from the range; subclasses can narrow them per
-	/// tag. Both are converted to double before the query.
+	/// tag. Both are converted to double before the query. FindRun reads them for each of its tags.
 	/// </summary>
 	protected virtual decimal GetStartBound(string tag) => GetRange().Minimum();
 
 	protected virtual decimal GetEndBound(string tag) => GetRange().Maximum();
 	#endregion
+}
+
+/// <summary>
+/// One tag of a run. The series keep the curve's own coordinates; Place maps a point of them into
+/// the run.
+/// </summary>
+internal class CurvePlacement
+{
+	readonly string tag;
+	readonly PointD origin;
+	readonly double advance;
+	readonly IReadOnlyList<VectorPath> series;
+
+	internal CurvePlacement(string t, PointD o, double a, IReadOnlyList<VectorPath> s)
+	{
+		tag = t;
+		origin = o;
+		advance = a;
+		series = s;
+	}
+
+	public string GetTag() => tag;
+
+	public PointD GetOrigin() => origin;
+
+	public PointD GetEnd() => origin.Offset(advance, 0);
+
+	public IReadOnlyList<VectorPath> GetSeries() => series;
+
+	public PointD Place(PointD point) => point.Offset(origin.X, origin.Y);
 }
 
 internal struct PointD
@@ -152,4 +210,9 @@
 	public PointD(IntPoint v) : this((double)v.X, (double)v.Y)
 	{
 	}
+
+	/// <summary>
+	/// Returns a moved copy; this point stays as it is.
+	/// </summary>
+	public PointD Offset(double dx, double dy) => new PointD(X + dx, Y + dy);
 }
